Every installer phase that needs help from the function provider has to depend on the whole provider contract. A phase that only runs a process also receives directory removal, reboot initiation and esd decryption, and a test double for it has to implement all of them. The contract's own grouping is misleading too, since running a process sits among the file functions. A phase should be able to ask only for the kind of operation it uses: directories, files and disk space, processes, reboots or image decryption. Existing providers and consumers of the full contract must keep compiling and behaving as they do now.

IInstallerPhaseFunctionProvider is one flat interface covering several unrelated jobs. It starts with a comment reading Directory Functions, moves on to one reading File Functions, and after that every remaining member falls under the second heading by default. RunProcess stands between RemoveFile and the file move, CheckAvailableDiskSize follows, then come the reboot members, and DecryptEsd closes the list. The comments show an intention to group, but they carry no weight with the compiler and stop being accurate partway through.

The cost lands on whoever consumes the contract. AuPhaseUnmountWim takes an IInstallerPhaseFunctionProvider in its constructor, and AnniversaryUpdateWorkflow holds one in a field. From such a signature a reader cannot tell whether a phase only starts a process or may also call InitiatePreInstallReboot. Those differ a lot in consequence, and I want the type a phase asks for to be able to say which of them it can do.

I am turning the groups into real interfaces and making the existing one their sum. Directory functions get one interface; file functions get another, which also keeps the disk space check; running a process, rebooting and decrypting an esd image get one each. IInstallerPhaseFunctionProvider then inherits all five and declares nothing itself. Each operation is declared once, so there is no second copy of a signature to drift out of step, and the full provider can be passed wherever a narrower group is wanted through an ordinary reference conversion.

The simpler alternative is to correct the comments and move RunProcess under its own heading. That tidies the reading order but leaves every phase tied to every operation, which is the actual problem. Another option is separate narrow interfaces alongside an untouched full one, but then the same methods would be declared twice, and the provider class would have to list every extra interface before anyone could pass it as one of them. Inheritance avoids both, because a class that implements the combined interface implements its bases automatically.

Where to draw the lines needs some judgement. RunProcess leaves the file group because starting a command is not a file operation, and its documentation travels with it unchanged. CheckAvailableDiskSize stays with files: it already sits under that heading, and asking whether the drive has room goes naturally with putting files on it. DecryptEsd takes a file path, but it does something much more specific than moving or removing a file, so I give it its own group rather than hand it to every phase that only wants to delete something.

Compatibility is the main constraint. InstallerPhaseFunctionProvider implements the contract with public methods, and C# matches public methods to inherited interface members just as it does to directly declared ones, so that class needs no change. Calls through a variable of the combined type still resolve, since member lookup on an interface includes its base interfaces, and no method name appears in two groups, so nothing becomes ambiguous. Parameter names, including timeoutMiliseconds with its existing spelling, stay as they are, so named arguments keep working.

Two narrow cases do behave differently. An explicit implementation written as IInstallerPhaseFunctionProvider.RunProcess would stop compiling, because the member now belongs to a base interface and must be qualified with that one. The provider class uses public methods, so it is not affected, but any other implementer still has to be checked. Separately built assemblies that use this interface should also be recompiled together with it, which is probably what happens anyway.

Two concrete cases show the difference. Take a phase whose only call is RunProcess with the command cmd, a timeout of 1000, the format "/C {0}" and the argument "dir". Today a hand-written fake for it must supply all ten operations of the contract, nine of which are never called. Typed against the process group, the fake supplies one method, and the call itself is the same with the same four inputs. For the second case, calling GetMethods on the type object of IInstallerPhaseFunctionProvider returns ten methods now; afterwards it returns none, because reflection on an interface does not report inherited members, while GetInterfaces goes from an empty result to five entries. Code that reflects over this type is unlikely, but it is the one place where the rearrangement shows at run time.

I am not touching the documentation on GetRebootRequiredFlag, which admits that no contract is written down, nor adding any to InitiatePreInstallReboot. What the flag promises depends on the implementation, and guessing at it here would be worse than leaving it open. The new summary on the reboot group only says that these operations concern reboots. Moving individual phases to narrower constructor parameters is likewise a later step that each phase can take on its own.

A test should pin the relationship rather than any behaviour, since none is introduced. The most useful check is that an InstallerPhaseFunctionProvider instance held as the combined interface can be assigned to each of the five groups, and that a fake implementing only the process group compiles and receives the command, timeout, format and arguments it is given. A full build of the solution covers the rest, because a mistake in this arrangement would most likely show up as a compile error in the provider or in one of the phases.

@@ -1,8 +1,10 @@
 namespace dradaria.agent.framework.PatchManagement.Installers.InstallerPhase
 {
-    public interface IInstallerPhaseFunctionProvider
+    /// <summary>
+    /// Directory operations available to an installer phase
+    /// </summary>
+    public interface IInstallerPhaseDirectoryFunctions
     {
-        //Directory Functions
         /// <summary>
         /// Creates a directory in the specified path
         /// </summary>
@@ -15,23 +17,19 @@
         /// <param name="pathToRemove">The full path of the directory including the directory to remove</param>
         /// <returns>True if the directory is successfully removed</returns>
         bool RemoveDirectory(string pathToRemove);
+    }
 
-        //File Functions
+    /// <summary>
+    /// File and disk space operations available to an installer phase
+    /// </summary>
+    public interface IInstallerPhaseFileFunctions
+    {
         /// <summary>
         /// Removes a file in the specified path
         /// </summary>
         /// <param name="pathToRemove">The full path of the file to remove</param>
         /// <returns>True if the file is successfully removed</returns>
         bool RemoveFile(string pathToRemove);
-        /// <summary>
-        /// Runs a process using the format: [process] [arg0 [, arg1, [arg2]]] eg. cmd /C [1] [0]
-        /// </summary>
-        /// <param name="command">Process to run</param>
-        /// <param name="timeoutMiliseconds">milliseconds to wait for process to complete</param>
-        /// <param name="argumentFormat">The format to use to construct the process argument</param>
-        /// <param name="arguments">Params argument</param>
-        /// <returns>True if the process is successfully executed</returns>
-        bool RunProcess(string command, int timeoutMiliseconds, string argumentFormat, params string[] arguments);
         /// <summary>
         /// Moves the file in the specified source to the specified destination
         /// </summary>
@@ -51,18 +49,60 @@
         /// <param name="requiredSizeinGb">The required size of the drive in GB</param>
         /// <returns>True if enough space is available</returns>
         bool CheckAvailableDiskSize(int requiredSizeinGb);
+    }
+
+    /// <summary>
+    /// Process operations available to an installer phase
+    /// </summary>
+    public interface IInstallerPhaseProcessFunctions
+    {
+        /// <summary>
+        /// Runs a process using the format: [process] [arg0 [, arg1, [arg2]]] eg. cmd /C [1] [0]
+        /// </summary>
+        /// <param name="command">Process to run</param>
+        /// <param name="timeoutMiliseconds">milliseconds to wait for process to complete</param>
+        /// <param name="argumentFormat">The format to use to construct the process argument</param>
+        /// <param name="arguments">Params argument</param>
+        /// <returns>True if the process is successfully executed</returns>
+        bool RunProcess(string command, int timeoutMiliseconds, string argumentFormat, params string[] arguments);
+    }
+
+    /// <summary>
+    /// Reboot operations available to an installer phase
+    /// </summary>
+    public interface IInstallerPhaseRebootFunctions
+    {
         /// <summary>
         /// Consumers infer meaning only from this name; no contract is documented here.
         /// </summary>
         bool GetRebootRequiredFlag();
         void InitiatePreInstallReboot(string patchGuid);
+    }
+
+    /// <summary>
+    /// Installation image operations available to an installer phase
+    /// </summary>
+    public interface IInstallerPhaseImageFunctions
+    {
         /// <summary>
         /// Decrypts a Microsoft encrypted file (.esd)
         /// </summary>
         /// <param name="esdFilePath">Relative path(containing the directory and file name) of the esd file.</param>
         /// <returns>True if decryption is successfull</returns>
         bool DecryptEsd(string esdFilePath);
+    }
 
+    /// <summary>
+    /// All operations available to an installer phase. A phase that needs only one kind
+    /// of operation can depend on the matching base interface instead.
+    /// </summary>
+    public interface IInstallerPhaseFunctionProvider :
+        IInstallerPhaseDirectoryFunctions,
+        IInstallerPhaseFileFunctions,
+        IInstallerPhaseProcessFunctions,
+        IInstallerPhaseRebootFunctions,
+        IInstallerPhaseImageFunctions
+    {
     }
 
     /// <summary>
